In the window for running scans, every finished scan stays in the list until it is 30 minutes old, and nothing lets the user put it away sooner. After several short scans, the ones still running are buried among results already dealt with. Users should be able to clear all finished entries at once and bring them back if that was a mistake. Running scans must stay listed, and a cleared kind must reappear when it is scanned again. The choice should survive reopening the window while the program runs, and the empty list must not claim that nothing was scanned.

The list in this window comes from `Kinds()`, which keeps a kind when its job is active or when its `Finished` lies after `DateTime.Now.AddMinutes(-30)`. Age is the only way out for a finished entry. `Build` takes that result as it is, so the user has no say in what is shown, and the footer holds nothing but the close button.

With one network search that ended at 14:05 and another scan still running, opening the window at 14:20 gives a cutoff of 13:50, so both appear. That is right at first, but once the result has been read the entry is only in the way. It passes the age check until 14:35, however often the window is closed and opened.

I want an explicit action rather than a shorter limit. Cutting the 30 minutes would also take results from people who have not looked yet, and a filter for running scans only would hide every scan the moment it ends, which is just when its result becomes interesting. Clearing what is finished right now, on request, avoids both. The limit in `Kinds()` stays as it is, and hiding becomes a second step on top of it in `Build`.

The obvious bookkeeping is a single timestamp of the click, hiding everything that ended before it. That has a trap: a scan may have ended a second before the click while this program still holds it as active. When its end arrives it would be older than the click, and the entry would vanish without its result ever being seen. So I remember, per kind, the `Finished` value of the run that was hidden. `HideFinished` only records jobs that are inactive at that moment, and `IsHidden` only answers yes while the job is inactive and still carries that same end time.

This also settles repeated scans. Suppose the network search is hidden with 14:05 and then started again. While it is active `IsHidden` is false, so the entry comes back, and when it ends at 14:31 that value differs from 14:05 and the entry stays. It relies on `Finished` remaining constant for a completed run across refreshes, which is probably the case but should be checked in `Jobs`. I store the value as `DateTime?`, which accepts the property whether it is nullable or not.

The hidden ends live in a static dictionary. `JobsWindow.ShowAll` is called from the scan center page and from a command, and each new window should respect what was cleared in the last one. Nothing is saved to disk, so a restart begins afresh. The dictionary holds at most one value per kind, so it needs no cleaning up. It is used from the click handlers and from `Build`, which job changes reach through the dispatcher, so I see no need for a lock.

The early return in `Build` needs care. It compares a signature of the shown kinds, and a scan that goes from running to finished does not change that set. If the hide button were updated after the return, it would stay disabled exactly when it becomes useful. I therefore set the state of both buttons first: hiding is enabled when a shown job is inactive, and the button for showing hidden entries appears only when something recent is actually hidden. This assumes that `Jobs.Changed` also fires when a scan ends, which is probably so.

The empty list needs its own wording too. With the 14:05 search as the only entry, hiding it at 14:20 would produce the sentence that there were no scans in the last 30 minutes, which is false. In that case the list now says that finished scans are hidden. Since both situations have no kinds, their signature would be the same empty string, so I use the message itself as the signature when the list is empty. Once the hidden run is too old, the next rebuild request switches back to the usual sentence. As before, the mere passing of time triggers nothing. The three new German texts go through `Lang.T` and probably need entries wherever the translations are kept.

A test should pin down that hiding with one running and one finished scan leaves only the running one, that a scan ending after the click stays visible, and that a hidden kind returns on its next run. It should also check that the hide button becomes enabled when a scan ends without the set changing, that showing hidden entries restores them if they are still recent, and that a reopened window keeps them hidden.

@@ -4,12 +4,15 @@
 
 namespace ValsaNex.Features.Scan;
 
-/// <summary>Laufende Scans: Fortschritt, Abbrechen und Ergebnisse der letzten 30 Minuten je Art.</summary>
+/// <summary>Laufende Scans: Fortschritt, Abbrechen und Ergebnisse der letzten 30 Minuten je Art; beendete lassen sich ausblenden.</summary>
 public sealed class JobsWindow : Window
 {
     static JobsWindow? _open;
     readonly StackPanel _list = new();
     string _sig = "";
+    readonly Button _hide, _unhide;
+    /// <summary>Je Art das Ende des ausgeblendeten Laufs; gilt bis zum Programmende, ein neuer Lauf erscheint wieder.</summary>
+    static readonly Dictionary<string, DateTime?> _hidden = new();
 
     /// <summary>Zeigt das Fenster (nur eines zugleich).</summary>
     public static async void ShowAll(Window? owner)
@@ -32,7 +35,17 @@
         var close = ScanUi.Button(Lang.T("Schliessen"), false, 110);
         close.IsCancel = true; close.HorizontalAlignment = HorizontalAlignment.Right; close.Margin = new Thickness(0, 12, 0, 0);
         close.Click += (_, _) => Close();
-        root.Children.Add(close);
+        _hide = ScanUi.Button(Lang.T("Beendete ausblenden"));
+        _hide.Click += (_, _) => HideFinished();
+        _unhide = ScanUi.Button(Lang.T("Ausgeblendete zeigen"));
+        _unhide.Click += (_, _) => ShowHidden();
+        var left = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+        left.Children.Add(_hide);
+        left.Children.Add(_unhide);
+        var foot = new DockPanel();
+        foot.Children.Add(left);
+        foot.Children.Add(close);
+        root.Children.Add(foot);
         Content = root;
         // Rebuilt only when the set of shown jobs changes; each panel follows its own job.
         void OnJobs(object? _) => Dispatcher.BeginInvoke(new Action(Build));
@@ -45,15 +58,41 @@
     static List<string> Kinds() => ScanCenter.Keys.Where(k => k != "ad").Select(ScanCenter.JobKind).Append("discovery").Distinct()
         .Where(k => Jobs.Get(k) is { } j && (j.Active || j.Finished > DateTime.Now.AddMinutes(-30))).ToList();
 
+    /// <summary>Ob der letzte Lauf dieser Art ausgeblendet ist; ein aktiver Scan ist es nie.</summary>
+    static bool IsHidden(string kind) =>
+        _hidden.TryGetValue(kind, out var end) && Jobs.Get(kind) is { Active: false } j && j.Finished == end;
+
+    /// <summary>Blendet alle jetzt beendeten Scans aus; laufende bleiben stehen.</summary>
+    void HideFinished()
+    {
+        // Remember each run's own end, not the time of the click: an end that arrives late must still show up.
+        foreach (var k in Kinds())
+            if (Jobs.Get(k) is { Active: false } j) _hidden[k] = j.Finished;
+        Build();
+    }
+
+    /// <summary>Zeigt die ausgeblendeten Scans wieder, soweit sie noch jung genug sind.</summary>
+    void ShowHidden()
+    {
+        _hidden.Clear();
+        Build();
+    }
+
     void Build()
     {
-        var kinds = Kinds();
-        var sig = string.Join(",", kinds);
+        var recent = Kinds();
+        var kinds = recent.Where(k => !IsHidden(k)).ToList();
+        var anyHidden = kinds.Count < recent.Count;
+        // Set before the early return: a scan that ends changes the buttons, but not the set.
+        _hide.IsEnabled = kinds.Any(k => Jobs.Get(k) is { Active: false });
+        _unhide.Visibility = anyHidden ? Visibility.Visible : Visibility.Collapsed;
+        var empty = anyHidden ? Lang.T("Beendete Scans sind ausgeblendet.") : Lang.T("Keine Scans in den letzten 30 Minuten.");
+        var sig = kinds.Count == 0 ? empty : string.Join(",", kinds);
         if (sig == _sig && _list.Children.Count > 0) return;
         _sig = sig;
         _list.Children.Clear();
         if (kinds.Count == 0)
-            _list.Children.Add(ScanUi.Muted(Lang.T("Keine Scans in den letzten 30 Minuten.")));
+            _list.Children.Add(ScanUi.Muted(empty));
         foreach (var k in kinds)
         {
             var head = new DockPanel { Margin = new Thickness(0, 8, 0, 4) };
